Looking for a neighbour from a zone that isn't in the navigation grid, or from no zone at all, can return an unrelated zone near some other cell. Such lookups should find no neighbour, and an empty cell should have no adjacent zones, so nobody travels somewhere unconnected.

GetZoneInDirection starts its origin at X = 0 and Y = 0 and overwrites both whenever a cell equals fromZone. Zero is also a real cell, so a failed search looks exactly like a zone standing in the corner. A null fromZone fails differently: it compares equal to every empty cell, and since the last match wins, the origin becomes whichever empty cell is scanned last. GetAdjacentZones passes zones[x, y] straight through, so asking about an empty cell hits this second case and the coordinates the caller gave are lost.

I want both cases to end in null, which is already an ordinary answer here: GetAdjacentZones skips directions with no neighbour, and existing tests assert null for directions that lead nowhere. Starting X and Y at -1 makes "not found" distinguishable without a second scan or an extra flag. That check alone does not cover null, because an empty cell is a genuine match, so null needs its own exit before the search. I leave the last-match rule alone, since a zone placed in two cells should keep resolving as it does now.

Take a 3-by-3 grid and a zone that was never placed in it. Today the loop leaves the origin at (0, 0), and the step is measured from that corner; now X stays -1 and the result is null in every direction. Next take a grid whose only empty cells are (0, 0) and (2, 2), and call GetAdjacentZones(0, 0). Today the origin becomes (2, 2), so the list is probably filled with the neighbours of the opposite corner; now each direction gives null and the list is empty.

A test should pin down both of those cases, plus a placed zone at (0, 0), which must still be treated as found, so the check has to be X < 0 and not X <= 0. FirstPersonController passes its currentZone and casts the result, so a player whose zone has left the grid would now get no destination. That seems right to me, but it still has to be checked that no scene leans on the old corner fallback.

@@ -70,7 +70,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			// Tries LookDirection values 0 to 3 from the zone at (x, y); directions with no
-			// neighbour are skipped.
+			// neighbour are skipped. An empty cell at (x, y) gives an empty list.
 			var zone = GetZoneInDirection((LookDirection)i, zones[x, y]);
 			if (zone != null)
 			{
@@ -82,20 +82,32 @@
 
 	public NavigationZone GetZoneInDirection(LookDirection direction, NavigationZone fromZone)
 	{
-		int X = 0;
-		int Y = 0;
+		// Null would match any empty cell in the search below, so it is ruled out first.
+		if (fromZone == null)
+		{
+			return null;
+		}
+
+		int X = -1;
+		int Y = -1;
 
 		for (int i = 0; i < zones.GetLength(0); i++)
 		{
 			for (int j = 0; j < zones.GetLength(1); j++)
 			{
-				// The last matching cell wins. With no match, the origin stays (0, 0).
+				// The last matching cell wins. With no match, the origin stays (-1, -1).
 				if (zones[i, j] == fromZone)
 				{
 					X = i;
 					Y = j;
 				}
 			}
+		}
+
+		// A zone that is not in the grid has no neighbours.
+		if (X < 0)
+		{
+			return null;
 		}
 
 		int farmostDirectionX = X;
